The visual formula check only highlights cells that match a neighbour. The cell that is most worth seeing is the one that breaks a copied row or column: a hard-coded number, a blank, or a different formula sitting between two equal formulas. Today that cell gets no mark at all. It looks the same as any cell that simply has no formula neighbours, and the gap it leaves in the pattern is easy to miss.

Such a cell should get its own visible mark in the same highlight colour. The toggle should also treat it as highlighted, so running the check a second time still clears everything.

VisualCheck reads the R1C1 formula of every cell in the selection into cellValuesArray, with null for cells that have no formula. It then fills two flag grids. rightMatches is set on both cells of any horizontal pair of equal, non-empty formulas, and downMatches does the same for vertical pairs. The painting loop uses these flags to choose a pattern: grid for both directions, light horizontal for right only, light vertical for down only. Any cell with neither flag keeps its formatting untouched.

The check answers "which cells are consistent with a neighbour" but never "which cell interrupts a consistent run". That second question is usually the reason someone audits formulas. Take a row of three cells holding =RC[-1]+1, a typed 5, and =RC[-1]+1. The array holds "=RC[-1]+1", null, "=RC[-1]+1". No adjacent pair is equal, so both flag grids stay false everywhere and nothing is painted. The one broken cell in the row is as invisible as the two good ones.

I want a third category: a cell whose two neighbours on opposite sides hold the same non-empty formula, while the cell itself takes part in no match. I considered flagging any formula cell that matches nothing but has a formula neighbour. That would also mark every totals row under a block of copied formulas and every pair of unrelated adjacent formulas, which is noise. Requiring equal formulas on both flanks captures exactly a run with a hole in it. It uses only the data VisualCheck already builds, and it ignores the edges of the selection, where the question cannot be answered.

The "matches nothing" part follows directly from the existing flags. If the cell equalled its left or upper neighbour, the earlier loops would already have set rightMatches or downMatches on it, because both members of a pair are flagged. So checking that both flags are false is enough to know the cell differs from its flanks, and I do not need to compare the cell's own value again. The flank comparison mirrors the existing match test: the left (or upper) value must not be null or empty, and it must equal the right (or lower) value. Two blanks or two constants on either side therefore never make a break, just as they never make a match. The index bounds are j > 0 and j < colCount - 1 for rows, and the same on i for columns. These keep j - 1, j + 1, i - 1 and i + 1 inside the array. In a one-row or one-column selection the other direction simply never qualifies.

The middle cell itself may hold anything: a constant, a blank or a different formula. A blank or typed value in the middle of a formula row is the classic mistake, so I deliberately do not require the breaking cell to have a formula.

For the mark I use xlPatternLightDown, a diagonal pattern. It is visibly different from the grid, horizontal and vertical patterns that encode match directions. The same HighlightColor pattern colour and white BackgroundColor keep it in the check's visual family. In the painting chain the new branch comes last, after the three match branches, so a matched cell can never receive it. That is also guaranteed by the computation, but the ordering makes the priority obvious. The comments describing the patterns, the comment about cells that keep their formatting, and the header comment all need to mention the new mark.

ToggleVisualCheck decides between clearing and painting by looking for a cell whose pattern colour is HighlightColor and whose pattern is one of the three VisualCheck patterns. Without a change there, the following case breaks. The user selects a range whose only painted cell is a run break and runs the toggle again. The diagonal cell is not recognised, anyHighlighted stays false, and VisualCheck runs again instead of clearing. So the accepted patterns must include xlPatternLightDown, and the comment about "the three patterns" becomes four. RemoveVisualCheckFormatting already resets pattern, pattern colour and fill across the whole selection, so it clears the diagonal mark with no change.

A second example shows the interaction with matches. Take a column of four cells: =R[-1]C*2, =R[-1]C*2, =R[-1]C*3, =R[-1]C*2. The first two cells get downMatches and are painted with vertical lines, as today. The third has no flag. Its upper neighbour "=R[-1]C*2" is non-empty and equals its lower neighbour, so it is now marked with diagonal lines, whereas today it stays unpainted. The fourth cell has no flag, and i equals rowCount - 1, so it has no lower flank and stays unpainted in both versions.

Tests should pin down several cases. A constant between two equal formulas in a row gets the diagonal pattern, and so does the vertical counterpart. A break is not detected at the first or last row or column. Equal constants or blanks on the flanks do not produce a break. A cell that matches one neighbour but sits between unequal ones keeps its match pattern. A selection whose only painted cell is diagonal is cleared by the toggle rather than repainted. The existing match behaviour, including the grid, horizontal and vertical choices, must stay exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Highlights cells in the current Excel selection whose formula matches a neighbour to the right
- * or below. VisualCheck reads each cell's formula into an array, marks matching pairs in two flag
- * grids, then gives each marked cell a pattern whose lines show the match direction.
+ * or below, and cells that break a run of equal formulas. VisualCheck reads each cell's formula
+ * into an array, marks matching pairs in two flag grids, marks unmatched cells sitting between two
+ * equal formulas in a third grid, then gives each marked cell a pattern whose lines show the match
+ * direction, or diagonal lines for a break.
  * ToggleVisualCheck looks for that pattern and colour in the selection and either clears the fill
  * or runs VisualCheck. Both methods turn screen updating off and switch it back on in a finally
  * block.
@@ -94,6 +96,30 @@
                     }
                 }
 
+                // Marking cells that break a run: the neighbours on both sides of the cell hold
+                // the same formula but the cell matches neither of them, as when a constant, a
+                // blank or a different formula sits in the middle of a copied row or column.
+                bool[,] runBreaks = new bool[rowCount, colCount];
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        // A cell equal to a neighbour is already flagged above, so an unflagged
+                        // cell differs from both of its flanks.
+                        if (rightMatches[i, j] || downMatches[i, j]) continue;
+
+                        bool breaksRow = j > 0 && j < colCount - 1 &&
+                            !string.IsNullOrEmpty(cellValuesArray[i, j - 1]) &&
+                            cellValuesArray[i, j - 1] == cellValuesArray[i, j + 1];
+                        bool breaksColumn = i > 0 && i < rowCount - 1 &&
+                            !string.IsNullOrEmpty(cellValuesArray[i - 1, j]) &&
+                            cellValuesArray[i - 1, j] == cellValuesArray[i + 1, j];
+
+                        runBreaks[i, j] = breaksRow || breaksColumn;
+                    }
+                }
+
                 // Painting cells
                 for (int i = 0; i < rowCount; i++)
                 {
@@ -103,7 +129,8 @@
                         bool shouldPaint = false;
 
                         // Grid marks a match in both directions, horizontal lines mark a
-                        // right-only match and vertical lines mark a down-only match.
+                        // right-only match, vertical lines mark a down-only match and diagonal
+                        // lines mark a cell that breaks a run of equal formulas.
                         if (rightMatches[i, j] && downMatches[i, j])
                         {
                             cell.Interior.Pattern = XlPattern.xlPatternGrid;
@@ -119,8 +146,14 @@
                             cell.Interior.Pattern = XlPattern.xlPatternLightVertical;
                             shouldPaint = true;
                         }
-
-                        // Cells with no match keep whatever formatting they already had.
+                        else if (runBreaks[i, j])
+                        {
+                            cell.Interior.Pattern = XlPattern.xlPatternLightDown;
+                            shouldPaint = true;
+                        }
+
+                        // Cells with no match that break no run keep whatever formatting they
+                        // already had.
                         if (shouldPaint)
                         {
                             cell.Interior.PatternColor = HighlightColor;
@@ -159,11 +192,12 @@
                     if ((currentColor is int || currentColor is double) && Convert.ToInt32(currentColor) == HighlightColor)
                     {
                         XlPattern pattern = (XlPattern)cell.Interior.Pattern;
-                        // Only the three patterns VisualCheck sets count, so a cell that has the
+                        // Only the four patterns VisualCheck sets count, so a cell that has the
                         // highlight colour with another pattern is ignored.
                         if (pattern == XlPattern.xlPatternGrid ||
                             pattern == XlPattern.xlPatternLightHorizontal ||
-                            pattern == XlPattern.xlPatternLightVertical)
+                            pattern == XlPattern.xlPatternLightVertical ||
+                            pattern == XlPattern.xlPatternLightDown)
                         {
                             anyHighlighted = true;
                             // One highlighted cell is enough to switch the whole selection to
